The step list in the sequence editor can only be changed with the mouse. Pressing Delete on a selected step does nothing, and there is no way to move a step up or down from the keyboard. When a sequence is long, reordering it means a lot of clicking. Keyboard users should be able to delete a step and move it earlier or later. The result must match the buttons exactly.

The editor wires the four sequence buttons in its constructor. Each handler except Add works on whatever is selected in SequencesList. The Up handler removes the selected step and reinserts it at index - 1, but only when the index is above 0. The Down handler reinserts at index + 1 when the step is not the last. The Delete handler removes the selected step. Nothing listens to the keyboard on the list. A user who has selected a step with the arrow keys must still reach for the mouse to act on it.

I will add one PreviewKeyDown handler on SequencesList that calls the existing click handlers. Delete maps to ButtonSequenceDelete_Click. Ctrl+Up maps to ButtonSequenceUp_Click, and Ctrl+Down maps to ButtonSequenceDown_Click. Reusing the handlers keeps the bounds checks and the reselection of the moved step in one place, so the keys cannot drift from the buttons. I use the Preview event rather than KeyDown because a ListBox consumes arrow keys for its own navigation, and the Ctrl+arrow presses would probably never arrive. Plain Up and Down are not marked handled, so ordinary selection movement still works. The handler returns early when nothing is selected, so keys pressed on an empty selection fall through untouched. This needs the System.Windows.Input namespace for KeyEventArgs, Key, Keyboard and ModifierKeys.

Moving or deleting removes the item's container from the list, and keyboard focus can be lost with it. In that case a second Ctrl+Up would go nowhere. After acting, I therefore put focus back on SequencesList itself, so repeated presses keep working. The handler lives only on the list, so pressing Delete while typing in TextBoxItemName or TextBoxDelay still edits text as before. The handlers read DataContext as a TransitionSequence. A selected item can only exist once ItemsSource has been set through the DataContext setter, so the early return on no selection also keeps the key path away from a missing sequence.

Take a sequence A, B, C with B selected. Today, pressing Ctrl+Up leaves the order at A, B, C. With the new handler it becomes B, A, C with B still selected. Pressing Ctrl+Up again does nothing, because index 0 fails the index > 0 check. With C selected, Delete today leaves all three steps; afterwards the list holds A, B. With C selected, Ctrl+Down leaves the order alone, because index 2 is not below Count - 1, which is 2. The key is still marked handled, matching how the button silently does nothing.

Tests that already build an ItemProperties and assign DataContext can raise PreviewKeyDown on the list. They should pin down four things. Delete removes the selected step. Ctrl+Up and Ctrl+Down reorder it and keep it selected. The boundary positions stay unchanged. Any key with no selection changes nothing.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace TransitionCommon {
@@ -13,8 +14,36 @@
             this.ButtonSequenceDelete.Click += new RoutedEventHandler(ButtonSequenceDelete_Click);
             this.ButtonSequenceDown.Click += new RoutedEventHandler(ButtonSequenceDown_Click);
             this.ButtonSequenceUp.Click += new RoutedEventHandler(ButtonSequenceUp_Click);
+            this.SequencesList.PreviewKeyDown += new KeyEventHandler(SequencesList_PreviewKeyDown);
 
             this.ActionComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the step list: Delete removes the selected step, Ctrl+Up and
+        /// Ctrl+Down move it, exactly as the matching buttons do.
+        /// </summary>
+        void SequencesList_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // nothing to act on without a selected step
+            if (this.SequencesList.SelectedItem == null) { return; }
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Delete) {
+                ButtonSequenceDelete_Click(this.ButtonSequenceDelete, new RoutedEventArgs());
+            } else if (ctrl && e.Key == Key.Up) {
+                ButtonSequenceUp_Click(this.ButtonSequenceUp, new RoutedEventArgs());
+            } else if (ctrl && e.Key == Key.Down) {
+                ButtonSequenceDown_Click(this.ButtonSequenceDown, new RoutedEventArgs());
+            } else {
+                // plain arrows and other keys keep their normal list behaviour
+                return;
+            }
+
+            // the moved or removed container may have held focus; keep it on the list so
+            // repeated presses still arrive here
+            this.SequencesList.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
